An alert's highlighted range only stays correct when it equals the alert's own range. When the two differ, the highlight is moved by the alert's shifts, so typing or deleting between their edges leaves it over the wrong characters, and an edit that touches only the highlight leaves it stale. Updatable alerts are also dropped on an inner edit just because the ranges differ. Make the highlighted range follow edits from its own position, record such alerts as updated, and drop an alert whose highlight no longer survives. Alerts whose ranges are equal must behave as today.

An alert carries two pairs of positions, Begin and End for its own range and HighlightBegin and HighlightEnd for what is marked in the text. The present code treats them as one thing. ShiftAlertRange adds the same offset to all four, and ApplyTextOperationsToAlert remaps a range built from the highlight positions and writes the result to both pairs.

That is right only when the pairs are equal. CheckAlertSafeToApplyTextOperations knows this, since its last two conditions demand equality and its summary says that only then can one remapped range be written to both pairs. The fact that it tests for equality tells me unequal pairs are expected, and the shift has no such protection.

Take an alert at [10, 15] with a highlight at [8, 17], and insert "abc" at 9. The insert is before Begin, so everything shifts by 3 and the result is [13, 18] and [11, 20]. The alert is right, but the highlight is not: the insert lands after its first character, so its start should stay at 8 and only its end should move, giving [8, 20]. Today the mark loses its first character.

Deletion goes wrong in the opposite direction. With the same alert, deleting two characters at 8 ends exactly at Begin, so all four positions move by -2 and the highlight becomes [6, 15]. It now starts on two characters that were never marked. Starting from its own bounds, it should end up at [8, 15].

There is also a silent case. An insert at 16 is past End, and the summary of UpdateAlertRange says an insert at End or later is ignored. The highlight still reaches to 17, so it should grow, yet none of the four positions moves, and unless the transform changes, the alert does not count as changed. A consumer of the update collection never learns that the mark is stale.

The last symptom is the dropped alert. With a range of [10, 15] and a highlight of [12, 14], an insert at 12 is inside the range, and the equality conditions fail even if the alert is updatable and has the right transform. Once each pair is remapped from its own bounds, the reason given for that restriction is gone, so I let the ranges differ. The other conditions stay: the updatable flag, no alternatives, one transform highlight and four positions set. For that insert of "abc" the range becomes [10, 18] and the highlight [15, 17].

So ShiftAlertRange and ApplyTextOperationsToAlert should deal with Begin and End only, and a separate step, UpdateAlertHighlightRange, should handle the highlight straight afterwards. It reads only the highlight positions, which the first step no longer writes, so it starts from the bounds as they were before this operation. That makes the order harmless, and the transform still comes last with the same operation.

The simplest version of the new step would pass every operation to TextRangeUpdateUtils.UpdateRange and let it sort out before, inside and after. I prefer not to, because equal ranges must keep giving equal results, and I would then depend on that utility treating an insert exactly on an edge the way the alert's range does. Instead I spell out the same edges: an insert at or before the start shifts, a deletion ending at or before the start shifts, and anything at or past the end is ignored. Only a real overlap goes to the utility, as it does for the alert's range.

With equal pairs, both steps then make the same decision. An insert at 10 on [10, 15] shifts both to [13, 18], an insert at 15 moves neither, and an overlapping edit that passes the shape check sends two identical ranges through the same utility. If the shape check fails, the alert is dropped before the highlight is looked at.

An edit that touches the highlight but not the alert's range does not need the shape check. The text the alert is about is untouched, so being non-updatable or having alternatives is no reason to drop it; only the mark has to follow. If the utility reports that the highlight is no longer valid, however, the alert goes. That is a new way for an alert to be removed: deleting all the text of a highlight that lies wholly outside the range keeps the alert today, with a mark on unrelated text. Removal fits how an invalid range is already handled.

Both remaps need the utility's exception turned into AlertNoLongerValidException. UpdateHighlight already has that translation for transform highlights, and ApplyTextOperationsToAlert has its own copy. I put the one for plain text ranges into RemapTextRange beside UpdateHighlight, and both alert-level callers use it, so the new step does not bring another try block.

Missing positions need some care. Comparisons with a null position are false, so a highlight without a begin never counts as lying after the edit, and I require the begin to be set before remapping; otherwise the fallback to 0 would invent a start. Such a highlight stays where it is. Conversely, a complete highlight on an alert without a Begin now moves by itself, which is what following its own position means.

One thing still has to be checked: how UpdateRange treats a deletion that crosses just one edge of the range. I expect it to clip, which gives the [8, 15] above, and to throw only when nothing useful is left. If it throws on a partial overlap as well, more alerts with wider highlights will be removed than I intend.

Tests should pin the unequal cases with values: a highlight of [8, 17] around [10, 15] with inserts at 9 and 16 and the deletion at 8, and a highlight of [12, 14] with an insert at 12 on an updatable alert of the accepted shape. The insert at 16 should also show up as an update from UpdateAlertList. Beside these, equal ranges should be tested at both edges and inside, and a non-updatable alert with an inner edit should still be removed.

@@ -3,9 +3,11 @@
  * operation to each alert through an UpdateBox. Changed alerts are written back and recorded as
  * updates, while alerts that throw AlertNoLongerValidException are removed from the list and
  * recorded as removals. For each non-empty operation, the alert's own range is first shifted or
- * remapped. Then its transform context, highlights and alternatives are adjusted, with the
- * operation projected into context-relative positions for the last two. An edit inside an alert's
- * range is kept only for alerts of one simple shape; any other alert is dropped.
+ * remapped. The highlighted range follows from its own bounds, which may differ from the alert's.
+ * Then the transform context, highlights and alternatives are adjusted, with the operation
+ * projected into context-relative positions for the last two. An edit inside an alert's range is
+ * kept only for alerts of one simple shape; any other alert is dropped. An edit that touches the
+ * highlighted range alone needs no such shape, but the alert is dropped if that range is lost.
  */
 using System;
 using System.Collections.Generic;
@@ -72,9 +74,10 @@
                 return;
             }
 
-            // The range is handled first. The transform is then adjusted with the same unprojected
-            // operation.
+            // The range is handled first, then the highlighted range from its own bounds. The
+            // transform is adjusted last. All of them take the same unprojected operation.
             UpdateAlertRange(ref alert, operation);
+            UpdateAlertHighlightRange(ref alert, operation);
             if (alert.Current.Transform != null)
             {
                 var transform = alert.Current.Transform.Value;
@@ -89,7 +92,8 @@
         /// Example for insert: an alert at [10, 15] with "abc" inserted at 10 becomes [13, 18]. An
         /// insert at 12 goes through the shape check, and one at 15 or later is ignored. Example
         /// for delete: removing 4 chars at 2 moves [10, 15] to [6, 11]. Other operation types throw
-        /// InvalidOperationException.
+        /// InvalidOperationException. Only Begin and End are moved here; the highlight positions
+        /// are left to UpdateAlertHighlightRange.
         /// </summary>
         private static void UpdateAlertRange(ref UpdateBox<Alert> alert, TextOperation operation)
         {
@@ -140,9 +144,8 @@
 
         /// <summary>
         /// True only for an updatable alert that has a transform with no alternatives (null or
-        /// empty) and exactly one highlight. All four positions must be set, and the alert range
-        /// must equal the highlight range. Only then can one remapped range be written to both
-        /// pairs.
+        /// empty) and exactly one highlight. All four positions must be set. The alert range and
+        /// the highlight range may differ, because each pair is remapped from its own bounds.
         /// </summary>
         private static bool CheckAlertSafeToApplyTextOperations(Alert alert)
         {
@@ -153,43 +156,74 @@
                 && alert.Begin != null
                 && alert.End != null
                 && alert.HighlightBegin != null
-                && alert.HighlightEnd != null
-                && alert.Begin == alert.HighlightBegin
-                && alert.End == alert.HighlightEnd;
-        }
-
-        /// <summary>
-        /// The shape check has already made both highlight positions non-null, so the fallback to 0
-        /// is not hit here. A range the utility reports invalid drops the alert.
+                && alert.HighlightEnd != null;
+        }
+
+        /// <summary>
+        /// The shape check has already made Begin and End non-null, so the fallback to 0 is not hit
+        /// here. A range the utility reports invalid drops the alert.
         /// </summary>
         private static void ApplyTextOperationsToAlert(ref UpdateBox<Alert> alert, TextOperation operation)
         {
-            var range = new TextRange(alert.Current.HighlightBegin ?? 0, alert.Current.HighlightEnd ?? 0);
-            try
-            {
-                if (TextRangeUpdateUtils.UpdateRange(ref range, operation))
-                {
-                    alert.Update().Begin = range.Start;
-                    alert.Update().End = range.End;
+            var range = new TextRange(alert.Current.Begin ?? 0, alert.Current.End ?? 0);
+            if (RemapTextRange(ref range, operation))
+            {
+                alert.Update().Begin = range.Start;
+                alert.Update().End = range.End;
+            }
+        }
+
+        /// <summary>
+        /// The offset is negative for deletions, and Begin and End move together.
+        /// </summary>
+        private static void ShiftAlertRange(ref UpdateBox<Alert> alert, int offset)
+        {
+            alert.Update().Begin += offset;
+            alert.Update().End += offset;
+        }
+
+        /// <summary>
+        /// Uses the same edges as UpdateAlertRange, so a highlight equal to the alert's range stays
+        /// equal to it. Example: with the alert at [10, 15] and the highlight at [8, 17], inserting
+        /// "abc" at 9 shifts the alert to [13, 18] but only grows the highlight, to [8, 20]. There
+        /// is no shape check, because an edit that reaches the alert's own range has passed it
+        /// already.
+        /// </summary>
+        private static void UpdateAlertHighlightRange(ref UpdateBox<Alert> alert, TextOperation operation)
+        {
+            int offset;
+            bool isBeforeHighlight;
+            switch (operation.Type)
+            {
+                case TextOperation.OperationType.Insert:
+                    offset = operation.Text.Length;
+                    isBeforeHighlight = operation.Position <= alert.Current.HighlightBegin;
+                    break;
+
+                case TextOperation.OperationType.Delete:
+                    offset = -operation.Text.Length;
+                    isBeforeHighlight = operation.Position + operation.Text.Length <= alert.Current.HighlightBegin;
+                    break;
+
+                default:
+                    throw new InvalidOperationException();
+            }
+
+            if (isBeforeHighlight)
+            {
+                alert.Update().HighlightBegin += offset;
+                alert.Update().HighlightEnd += offset;
+            }
+            else if (alert.Current.HighlightBegin != null && operation.Position < alert.Current.HighlightEnd)
+            {
+                // Both positions are set here, so the fallback to 0 is not hit.
+                var range = new TextRange(alert.Current.HighlightBegin ?? 0, alert.Current.HighlightEnd ?? 0);
+                if (RemapTextRange(ref range, operation))
+                {
                     alert.Update().HighlightBegin = range.Start;
                     alert.Update().HighlightEnd = range.End;
                 }
             }
-            catch (TextRangeUpdateUtils.TextRangeNoLongerValidException)
-            {
-                throw new AlertNoLongerValidException();
-            }
-        }
-
-        /// <summary>
-        /// The offset is negative for deletions, and all four positions move together.
-        /// </summary>
-        private static void ShiftAlertRange(ref UpdateBox<Alert> alert, int offset)
-        {
-            alert.Update().Begin += offset;
-            alert.Update().End += offset;
-            alert.Update().HighlightBegin += offset;
-            alert.Update().HighlightEnd += offset;
         }
 
         /// <summary>
@@ -281,7 +315,23 @@
         }
 
         /// <summary>
-        /// Turns the range utility's failure into the exception that removes the alert.
+        /// Remaps a range in full-text positions and turns the range utility's failure into the
+        /// exception that removes the alert.
+        /// </summary>
+        private static bool RemapTextRange(ref TextRange range, TextOperation operation)
+        {
+            try
+            {
+                return TextRangeUpdateUtils.UpdateRange(ref range, operation);
+            }
+            catch (TextRangeUpdateUtils.TextRangeNoLongerValidException)
+            {
+                throw new AlertNoLongerValidException();
+            }
+        }
+
+        /// <summary>
+        /// Does the same for a transform highlight, whose positions are context-relative.
         /// </summary>
         private static bool UpdateHighlight(ref AlertTransformHighlight highlight, TextOperation operation)
         {
